The rocker function setting accepts the values 1 to 3, but those numbers appear only as bare literals beside text keys. Code that reads or sets the function has to repeat them. Give the three functions public names, keeping the option texts and stored values unchanged.

The constructor of Var_LokaleWippenfunktion fills an Options object with three text keys and assigns them 1L, 2L and 3L before passing it to Initialize. The meaning of each number exists only in the pairing of key and literal inside that private constructor. Code that wants to know whether a channel is set to Text_Betriebsartenumschaltung must either look the text key up or write a bare 2, and nothing ties that 2 back to this place.

I want a public enum nested in the application class, next to ParameterIndex, which already gives names to positions in the same way. The option list then takes its numbers from the enum, so the values are written down once. Adding an enum but leaving the literals in the constructor would be smaller, but it would create two lists that could drift apart. Constants inside Var_LokaleWippenfunktion would also work, but callers would have to spell out a deeply nested name, and the three values would not form a type of their own.

The numbers probably end up in device configuration, so they must not move. I assign each member explicitly instead of relying on implicit numbering, which would start at 0, a value that is not among the options. The enum is based on long, and each assignment casts to long, so the indexer receives a constant of the same type and value as today. The text keys and their order stay as they are, and the comment about 0 and values above 3 still holds once it mentions where the numbers come from.

For example, Text_Betriebsartenumschaltung is given 2L now and is given (long)Betriebsartenumschaltung afterwards, which is again 2; Text_Fancoil_Luefterstufen stays at 3 in the same way. What is new is that a caller can cast the enum member instead of writing the number. A test should pin the three members to 1, 2 and 3 and check that each text key still maps to its present value.

@@ -159,12 +159,12 @@
 			{
 				private Var_LokaleWippenfunktion()
 				{
-					// There are three choices numbered 1 to 3, so 0 and values above 3 are not
-					// among the options.
+					// The three choices take their values from LokaleWippenfunktion, numbered 1 to
+					// 3, so 0 and values above 3 are not among the options.
 					Options options = new Options();
-					options["Text_Sollwertverstellung"] = 1L;
-					options["Text_Betriebsartenumschaltung"] = 2L;
-					options["Text_Fancoil_Luefterstufen"] = 3L;
+					options["Text_Sollwertverstellung"] = (long)App_LokalLevel1Wippe.LokaleWippenfunktion.Sollwertverstellung;
+					options["Text_Betriebsartenumschaltung"] = (long)App_LokalLevel1Wippe.LokaleWippenfunktion.Betriebsartenumschaltung;
+					options["Text_Fancoil_Luefterstufen"] = (long)App_LokalLevel1Wippe.LokaleWippenfunktion.Fancoil_Luefterstufen;
 					Initialize(options);
 				}
 				public static App_LokalLevel1Wippe.Par_LokaleWippenfunktion.Var_LokaleWippenfunktion Create()
@@ -172,6 +172,16 @@
 					return new App_LokalLevel1Wippe.Par_LokaleWippenfunktion.Var_LokaleWippenfunktion();
 				}
 			}
+		}
+		/// <summary>
+		/// The values that Par_LokaleWippenfunktion can take. The numbers are the parameter values
+		/// themselves, so they must not be renumbered.
+		/// </summary>
+		public enum LokaleWippenfunktion : long
+		{
+			Sollwertverstellung = 1L,
+			Betriebsartenumschaltung = 2L,
+			Fancoil_Luefterstufen = 3L
 		}
 		public enum ParameterIndex
 		{
